A cached JSON read can remember a document under the size and timestamp of a different file. If something outside the store replaces the file just as it is being read, the new contents are kept under the old file's description. Putting the old file back then returns the wrong document, and the 1 MiB caching limit can be missed. Cached documents must always match the file they came from.

ReadCachedAsync takes length and lastWrite from a FileInfo, uses them for the lookup, and on a miss opens the path and parses whatever it finds. The entry it then stores combines the parsed object with the length and timestamp from before the open. Those are two separate looks at the path. A program that does not go through this store can swap the file between them, and then the description belongs to one file and the value to another. The existing comment even says the length is not that of the bytes just parsed.

Suppose the path holds document A, 200 bytes with timestamp T1, and another program replaces it with B, 300 bytes with timestamp T2, just after the FileInfo values are taken. Today B is parsed and stored as 200/T1. While B stays in place, the next read sees 300/T2 and merely misses. If A is moved back with its timestamp intact, the lookup sees 200/T1, the write version is the same because nobody wrote through the store, and the caller receives B. With the values taken from the open file, B is stored as 300/T2: the next read of B hits, and a restored A misses and is parsed again. The limit has the same flaw. If B is 2,000,000 bytes, the present check compares 200 with MaximumCachedFileBytes and keeps it; the new check compares 2,000,000 and does not.

The fix is to ask the open stream for its length and its handle for the last write time, before parsing starts, and to use that pair for both the limit and the entry. Refreshing the FileInfo after parsing and comparing would narrow the gap, but it still looks at the path, so a swap that is undone before the check would slip through. The handle stays with the file that is actually parsed. Taking the values before parsing is also the cautious order: if the file is rewritten in place during the parse, the entry carries the earlier description and should fail the next lookup. I keep the FileInfo values for the lookup, since a hit should not need to open the file, and rename them pathLength and pathLastWrite so the two pairs are not confused. The write version is still captured before the open, so a bump during the read still makes the entry stale.

One visible side effect concerns a path that is itself a symbolic link. FileInfo probably describes the link there, while the handle describes the target, so such a document would be parsed on every cached read instead of being served from memory. I accept that: an entry labelled with the link's own timestamp would not notice an edit to the target. For ordinary files both sources should report the same values, so repeated reads keep hitting.

A test should pin down that two reads of an untouched ordinary file return the same instance, and that a document over the limit is parsed afresh each time. The swap itself is hard to time from outside, but a linked document whose target is edited between two reads gives a repeatable case in which the description and the contents come from different files; the second read must return the edited contents.

@@ -128,13 +128,15 @@
             }
 
             // Length and timestamp catch edits made outside this store. The version catches writes
-            // made through it.
-            var length = file.Length;
-            var lastWrite = file.LastWriteTimeUtc;
+            // made through it. These values describe the path at this moment and serve the lookup
+            // only, because the file may be replaced before it is opened below.
+            var pathLength = file.Length;
+            var pathLastWrite = file.LastWriteTimeUtc;
             var writeVersion = WriteVersions.GetValueOrDefault(source);
             // The type is checked too, because one path may be read as different model types.
             if (ReadCache.TryGetValue(source, out var cached) && cached.Type == typeof(T) &&
-                cached.Length == length && cached.LastWriteTimeUtc == lastWrite && cached.WriteVersion == writeVersion)
+                cached.Length == pathLength && cached.LastWriteTimeUtc == pathLastWrite &&
+                cached.WriteVersion == writeVersion)
             {
                 return (T)cached.Value;
             }
@@ -151,13 +153,18 @@
                         Share = FileShare.Read | FileShare.Delete,
                         Options = FileOptions.SequentialScan | FileOptions.Asynchronous
                     });
+                // The entry is described by the file that is actually open, not by the path. Both
+                // values are taken before parsing, so a later in-place edit makes the entry stale.
+                var openedLength = stream.Length;
+                var openedLastWrite = File.GetLastWriteTimeUtc(stream.SafeFileHandle);
+
                 var loaded = await JsonSerializer.DeserializeAsync<T>(stream, PeldedexJson.Options,
                     cancellationToken).ConfigureAwait(false) ??
                     throw new InvalidDataException($"JSON file '{source}' contains no object.");
 
-                // Only documents up to 1 MiB (1,048,576 bytes) are cached. The length comes from
-                // the earlier FileInfo, not from the bytes just parsed.
-                if (length <= MaximumCachedFileBytes)
+                // Only documents up to 1 MiB (1,048,576 bytes) are cached. The length is that of
+                // the opened file, so a larger replacement cannot slip under the limit.
+                if (openedLength <= MaximumCachedFileBytes)
                 {
                     // When 4096 entries are reached, the whole cache is cleared rather than
                     // evicting one entry.
@@ -166,7 +173,8 @@
                         ReadCache.Clear();
                     }
 
-                    ReadCache[source] = new CachedRead(typeof(T), length, lastWrite, writeVersion, loaded);
+                    ReadCache[source] = new CachedRead(typeof(T), openedLength, openedLastWrite,
+                        writeVersion, loaded);
                 }
 
                 return loaded;
